On a company's contact person and employee lists, the call button always dials the mobile number when a row has both a mobile and a phone number, so the phone number can never be reached from there. When a row has two different numbers, tapping the button should let the user pick which one to dial, with both shown and the mobile first. Backing out should neither dial nor save the person to the phone's contacts. Rows with a single number, or the same number twice, should keep dialling at once. Both lists should behave the same.

The call button on both lists becomes visible when either Phone or Mobile has a value, but the handler behind it collapses the two into one. It passes PhoneService.Call the mobile number if Tools.HasValue accepts it, and the phone number otherwise. The visibility condition therefore treats the columns as equals, while the handler treats the phone as a fallback only.

The consequence is easy to see with a row whose Mobile is "0700 111" and whose Phone is "0200 222". Under the present lines a tap dials "0700 111", and no gesture on that button reaches "0200 222". The number is loaded and is even written to the saved contact, yet it can only be dialled by going somewhere else. For a person whose mobile is switched off, the desk line is exactly what the user wants next.

Simply swapping the preference would move the problem to the other column. A long press for the second number would work, but nothing in the row would hint that it exists. Two buttons per row would need the layout resources to change, and both of those live elsewhere. A short choice at the moment of the tap needs no layout work and is only shown when there is really something to choose, so I go with a plain AlertDialog with two items.

The next question is where the choice lives. The two call_Click methods are nearly the same text: read the position from the tag, fetch the row, optionally save, dial, and show any exception through Messaging.ShowError. They differ in the company name, which is null for employees, and in the notes, which carry CntPersonId or EmployeeId. Putting a dialog into each would double the part most likely to drift, so I want one common parent, CallListFragment, holding the button binding, the tap, the choice and the dialling.

What remains for each list is to say who is behind a row. I give each a GetContact method that reads the row at a position and returns a small CallContact with name, company, function, both numbers, e-mail and notes. I prefer this to handing the row itself to the parent, because the employee id sits in EmployeeId while the person id sits in Id, and the parent should know about neither column.

There is a second reason for the value object. Today the handler reads the row and uses it immediately. With a dialog, time passes between the tap and the choice, and if the list were reloaded meanwhile, the same position could mean another person. Because the contact is read once at the tap and captured by the dialog's handler, the numbers on screen, the number dialled and the person saved all come from one reading.

Saving needs some care over its timing. At present, when Settings.SaveContacts is set, the contact is saved first and the call follows. If I kept saving at the tap, a user who opened the choice and backed out would still get a new entry in the phone's contacts without calling anybody. So saving moves into Dial, just before PhoneService.Call, and Dial runs only once a number is settled. For a single number the order stays save, then call. Whichever number is chosen, the saved contact still carries both.

The choice should appear only when it means something. If one number is missing, the existing fallback expression still picks the other. If both columns hold the same text, a dialog with two identical entries would be noise, so the condition also requires the two strings to differ. I compare them as stored: "0700 111" and "0700111" count as different and lead to a choice. Normalising phone formats would be guesswork, and the cost of not doing it is one extra tap.

With the new lines, the row with "0700 111" and "0200 222" opens a dialog titled with the person's full name, listing the mobile first and the phone second. Picking index 1 dials "0200 222"; picking index 0 dials "0700 111", which is what happens today without asking. A row with an empty Mobile and Phone "0200 222" goes straight to "0200 222", as it does now.

Error handling has a trap here. The try in call_Click covers opening the dialog, but the item handler runs later, after that method has returned. An exception from saving or dialling at that point would escape the event, which the present code avoids. So the item handler gets its own try and reports through Messaging.ShowError in the same way.

The binding logic has to survive the move intact. A recycled view can show a different row, so the tag must be rewritten on every bind, and the Click handler must be attached only when the view is newly inflated, or one tap would fire twice. The second point matters more now, since a doubled handler would stack two dialogs. BindCallButton takes the position and the isNewView flag and keeps both rules, together with the visibility test on the two numbers.

For the item labels I use R.mobile and R.phone in front of the numbers, so that two bare digit strings do not have to be told apart by eye. Those names are probably plain strings like the other titles taken from R, which is how I use them. Tools.Arguments already builds the notes text in these handlers, so it serves for the labels as well. The mobile stays first, so the number that is dialled today keeps the top position.

The new types can stay private to the activity, since only its two nested list fragments derive from the parent. Neither fragment loses anything of its own: each still renders its row, and DoItemClick is not involved. CallListFragment is abstract, so it need not implement the row rendering itself, and GetContact is the one thing it demands of a list.

A test should pin down the four number combinations: mobile only, phone only, two different numbers, and two equal ones, with a dialog only in the third. It should check that cancelling the dialog neither saves nor calls, and that choosing the second item calls the phone number with the contact saved once beforehand when SaveContacts is on. I would also scroll a long list and tap a recycled row, to confirm that the dialog's title matches the visible name and opens only once. Both lists deserve the same pass, because their notes and company names come from their own GetContact.

@@ -5,7 +5,9 @@
  * Address and Debt pages keep readers as fields that both methods share, and throw
  * RecordNotFoundException when the company row is missing. The contact, employee and sales pages
  * hand their SQL to a SqlListFragment subclass that renders each row and starts other detail
- * activities. Address builds one reader in CreatePage, so its SetData must run after CreatePage.
+ * activities. The contact and employee lists share CallListFragment for their call button, which
+ * asks for the number to dial when a row has two different ones. Address builds one reader in
+ * CreatePage, so its SetData must run after CreatePage.
  */
 using Optimum.Library;
 using System;
@@ -208,6 +210,112 @@
 
 
   /// <summary>
+  /// What a call button needs to know about the person in its row.
+  /// </summary>
+  private class CallContact
+  {
+    public string DisplayName { get; set; }
+    public string CompanyName { get; set; }
+    public string FunctionName { get; set; }
+    public string PhoneNo { get; set; }
+    public string MobileNo { get; set; }
+    public string EMail { get; set; }
+    public string Notes { get; set; }
+  }
+
+
+  /// <summary>
+  /// A list whose rows carry a call button; subclasses render the row and describe its contact.
+  /// </summary>
+  private abstract class CallListFragment : SqlListFragment
+  {
+    protected abstract CallContact GetContact(int position);
+
+    /// <summary>
+    /// Must be called on every bind, because a recycled view may now show another row.
+    /// </summary>
+    protected void BindCallButton(View view, int position, bool isNewView)
+    {
+      var contact = GetContact(position);
+      var call = view.FindViewById<ImageButton>(Resource.Id.call);
+      call.Visibility = Tools.HasValue(contact.PhoneNo) || Tools.HasValue(contact.MobileNo) ? ViewStates.Visible : ViewStates.Gone;
+      // The click handler reads the position back from this tag.
+      call.SetTag(Resource.Id.call, position);
+      // The handler is attached only to a newly inflated view, so one tap never calls twice.
+      if (isNewView)
+        call.Click += call_Click;
+    }
+
+    /// <summary>
+    /// Dials at once when there is only one number to dial, else lets the user choose.
+    /// </summary>
+    void call_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        var position = Tools.ToInt(((ImageButton)sender).GetTag(Resource.Id.call)).Value;
+        var contact = GetContact(position);
+
+        if (Tools.HasValue(contact.MobileNo) && Tools.HasValue(contact.PhoneNo) && contact.MobileNo != contact.PhoneNo)
+          ChooseNumber(contact);
+        else
+          Dial(contact, Tools.HasValue(contact.MobileNo) ? contact.MobileNo : contact.PhoneNo);
+      }
+      catch (Exception ex)
+      {
+        Messaging.ShowError(ex);
+      }
+    }
+
+    void ChooseNumber(CallContact contact)
+    {
+      // Both arrays keep the same order, so the chosen index selects the number.
+      var numbers = new[] { contact.MobileNo, contact.PhoneNo };
+      var items = new[]
+      {
+        Tools.Arguments("{0}: {1}", R.mobile, contact.MobileNo),
+        Tools.Arguments("{0}: {1}", R.phone, contact.PhoneNo)
+      };
+
+      new AlertDialog.Builder(Activity)
+        .SetTitle(contact.DisplayName)
+        .SetItems(items, (dialog, args) =>
+        {
+          // Runs after call_Click has returned, so it needs its own error handling.
+          try
+          {
+            Dial(contact, numbers[args.Which]);
+          }
+          catch (Exception ex)
+          {
+            Messaging.ShowError(ex);
+          }
+        })
+        .Show();
+    }
+
+    /// <summary>
+    /// Saves the contact first when Settings.SaveContacts is set, then dials the number.
+    /// </summary>
+    void Dial(CallContact contact, string number)
+    {
+      if (Settings.SaveContacts)
+        PhoneService.SaveToPhoneContacts
+        (
+          displayName: contact.DisplayName,
+          companyName: contact.CompanyName,
+          functionName: contact.FunctionName,
+          phoneNo: contact.PhoneNo, mobileNo: contact.MobileNo,
+          eMail: contact.EMail,
+          notes: contact.Notes
+        );
+
+      PhoneService.Call(Activity, number);
+    }
+  }
+
+
+  /// <summary>
   /// Lists the company's active contact persons; tapping a row opens that person's detail activity.
   /// </summary>
   protected class CntPersons : Optimum.Library.DetailPage
@@ -247,9 +355,9 @@
 
 
     /// <summary>
-    /// Renders contact rows and handles the per-row call button and the row click.
-    /// </summary>
-    private class MySqlListFragment : SqlListFragment
+    /// Renders contact rows, describes their contacts for the call button and handles the row click.
+    /// </summary>
+    private class MySqlListFragment : CallListFragment
     {
       /// <summary>
       /// Android passes a recycled view when one exists; only a null view is inflated, and every
@@ -287,52 +395,28 @@
         var name2 = view.FindViewById<TextView>(Resource.Id.name2);
         name2.Text = Tools.ToStr(row["FncName"]);
         name2.Visibility = Tools.HasValue(Tools.ToStr(row["FncName"])) ? ViewStates.Visible : ViewStates.Gone;
-        var call = view.FindViewById<ImageButton>(Resource.Id.call);
-        // The call button appears when either number is present, matching call_Click, which needs
-        // one of them.
-        call.Visibility = Tools.HasValue(Tools.ToStr(row["Phone"])) || Tools.HasValue(Tools.ToStr(row["Mobile"])) ? ViewStates.Visible : ViewStates.Gone;
-        // Position is rewritten on every bind because a recycled view may now show another row;
-        // the click handler reads it back from this tag.
-        call.SetTag(Resource.Id.call, position);
-        // The handler is attached only to a newly inflated view, so a reused view never gets a
-        // second handler and one tap never calls twice.
-        if (isNewView)
-          call.Click += call_Click;
+        BindCallButton(view, position, isNewView);
 
         return view;
       }
 
       /// <summary>
-      /// Looks up the row from the button's tag, optionally saves it as a phone contact, then dials
-      /// the mobile number if it has a value, else the phone number; any exception is shown through
-      /// Messaging.ShowError instead of escaping the event.
+      /// The notes record the person as "CntPersonId=" followed by the row's Id.
       /// </summary>
-      void call_Click(object sender, EventArgs e)
-      {
-        try
+      protected override CallContact GetContact(int position)
+      {
+        var row = this[position];
+
+        return new CallContact
         {
-          var position = Tools.ToInt(((ImageButton)sender).GetTag(Resource.Id.call)).Value;
-          var row = this[position];
-
-          // Saving happens only when Settings.SaveContacts is set; the notes field records the
-          // person as "CntPersonId=" followed by the row's Id.
-          if (Settings.SaveContacts)
-            PhoneService.SaveToPhoneContacts
-            (
-              displayName: Tools.ToStr(row["FllName"]),
-              companyName: Tools.ToStr(row["CmpName"]),
-              functionName: Tools.ToStr(row["FncName"]),
-              phoneNo: Tools.ToStr(row["Phone"]), mobileNo: Tools.ToStr(row["Mobile"]),
-              eMail: Tools.ToStr(row["EMail"]),
-              notes: Tools.Arguments("CntPersonId={0}", Tools.ToStr(row["Id"]))
-            );
-
-          PhoneService.Call(Activity, Tools.HasValue(Tools.ToStr(row["Mobile"])) ? Tools.ToStr(row["Mobile"]) : Tools.ToStr(row["Phone"]));
-        }
-        catch (Exception ex)
-        {
-          Messaging.ShowError(ex);
-        }
+          DisplayName = Tools.ToStr(row["FllName"]),
+          CompanyName = Tools.ToStr(row["CmpName"]),
+          FunctionName = Tools.ToStr(row["FncName"]),
+          PhoneNo = Tools.ToStr(row["Phone"]),
+          MobileNo = Tools.ToStr(row["Mobile"]),
+          EMail = Tools.ToStr(row["EMail"]),
+          Notes = Tools.Arguments("CntPersonId={0}", Tools.ToStr(row["Id"]))
+        };
       }
 
       /// <summary>
@@ -387,7 +471,7 @@
     /// <summary>
     /// Employee rows show only full name, function and a call button.
     /// </summary>
-    private class MySqlListFragment : SqlListFragment
+    private class MySqlListFragment : CallListFragment
     {
       /// <summary>
       /// Follows the contact list pattern: inflate only when no view is recycled, rebind the fields
@@ -403,43 +487,28 @@
         var row = this[position];
         view.FindViewById<TextView>(Resource.Id.fllName).Text = Tools.ToStr(row["FllName"]);
         var name = view.FindViewById<TextView>(Resource.Id.name2).Text = Tools.ToStr(row["FncName"]);
-        var call = view.FindViewById<ImageButton>(Resource.Id.call);
-        call.Visibility = Tools.HasValue(Tools.ToStr(row["Phone"])) || Tools.HasValue(Tools.ToStr(row["Mobile"])) ? ViewStates.Visible : ViewStates.Gone;
-        call.SetTag(Resource.Id.call, position);
-        if (isNewView)
-          call.Click += call_Click;
+        BindCallButton(view, position, isNewView);
 
         return view;
       }
 
       /// <summary>
-      /// Same flow as the contact call: companyName is passed as null, the notes record
-      /// "EmployeeId=" plus the id, and the mobile number is preferred over the phone.
+      /// Employees have no company name; the notes record "EmployeeId=" plus the id.
       /// </summary>
-      void call_Click(object sender, EventArgs e)
-      {
-        try
+      protected override CallContact GetContact(int position)
+      {
+        var row = this[position];
+
+        return new CallContact
         {
-          var position = Tools.ToInt(((ImageButton)sender).GetTag(Resource.Id.call)).Value;
-          var row = this[position];
-
-          if (Settings.SaveContacts)
-            PhoneService.SaveToPhoneContacts
-            (
-              displayName: Tools.ToStr(row["FllName"]),
-              companyName: null,
-              functionName: Tools.ToStr(row["FncName"]),
-              phoneNo: Tools.ToStr(row["Phone"]), mobileNo: Tools.ToStr(row["Mobile"]),
-              eMail: Tools.ToStr(row["EMail"]),
-              notes: Tools.Arguments("EmployeeId={0}", Tools.ToStr(row["EmployeeId"]))
-            );
-
-          PhoneService.Call(Activity, Tools.HasValue(Tools.ToStr(row["Mobile"])) ? Tools.ToStr(row["Mobile"]) : Tools.ToStr(row["Phone"]));
-        }
-        catch (Exception ex)
-        {
-          Messaging.ShowError(ex);
-        }
+          DisplayName = Tools.ToStr(row["FllName"]),
+          CompanyName = null,
+          FunctionName = Tools.ToStr(row["FncName"]),
+          PhoneNo = Tools.ToStr(row["Phone"]),
+          MobileNo = Tools.ToStr(row["Mobile"]),
+          EMail = Tools.ToStr(row["EMail"]),
+          Notes = Tools.Arguments("EmployeeId={0}", Tools.ToStr(row["EmployeeId"]))
+        };
       }
 
       /// <summary>
